Running UpdateObject on a designer part whose object is neither a WebPanel nor an SDPanel generates nothing, yet still stores a missing event list as the result. Such a part should keep the generated names it already has recorded, so later updates can rely on them.

UpdateObject dispatches on part.KBObject: a WebPanel goes to OnSaveWebPanel, an SDPanel goes to OnSaveSDPanel, and anything else falls through. The fall-through is the trouble. lastEvents begins as null and only the two save routines assign it, but UpdateInformationOfGeneratedItems runs unconditionally afterwards. So for any other kind the method reports the outcome of a generation that never took place, with null where the event names belong.

Take a part on some third kind of object, with the events Start and Refresh recorded. Today lastVariables is loaded from the root node and passed back unchanged, while the event argument is null. Depending on how UpdateInformationOfGeneratedItems treats null, that probably either loses the two names or fails; I still have to check which. With the new branch the method returns before that call, so nothing is handed over and this method leaves the record alone. For a WebPanel the path is the same as now: OnSaveWebPanel fills lastEvents and both lists are stored. A null KBObject matches neither type test, so it also takes the early return.

I could instead load the recorded events up front, as lastVariables is loaded, and let the store go ahead. That would only write back what is already there, and for the two panel kinds the loaded names would go unused, since lastEvents is an out argument that each save routine must assign. Returning says plainly that there is no result to store. It also lets me declare lastEvents without an initial value, so the compiler insists that every path reaching the store has assigned it.

The out collections remain null for other kinds, since callers may already depend on that, and the early return is legal because they are all set at the top. The comments claiming that lastEvents stays null and that the store always runs become false and need rewording. A test should pin down that an unsupported kind keeps its recorded variables and events and yields null collections, and that both panel kinds still store their lists.

@@ -30,8 +30,8 @@
 		private static void UpdateObject(FormDesignerPart part, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods)
 		{
 			// Every out parameter starts as null because only WebPanel and SDPanel objects are
-			// dispatched below. For any other object kind, all collections and lastEvents stay
-			// null.
+			// dispatched below. For any other object kind, all collections stay null and the
+			// names recorded on the part are left as they are.
 			newVariables = null;
 			sameVariables = null;
 			deleteVariables = null;
@@ -40,12 +40,19 @@
 			sameMethods = null;
 			// Passed by ref so the save routine can replace this list before it is stored again.
 			List<string> lastVariables = ((BaseDesignerRootNode)part.RootElement).LastGeneratedVariables();
-			List<string> lastEvents = null;
+			// Has no initial value, so every path that reaches the store below must assign it.
+			List<string> lastEvents;
 			if (part.KBObject is WebPanel)
 				OnSaveWebPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
 			else if (part.KBObject is SDPanel)
 				OnSaveSDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
-			// Runs even when neither save routine ran, in which case lastEvents is null.
+			else
+			{
+				// Nothing was generated, so there is no result to store. Storing here would
+				// replace the recorded event names with null.
+				return;
+			}
+			// Only reached when one of the save routines ran and produced both lists.
 			part.UpdateInformationOfGeneratedItems(lastVariables, lastEvents);
 		}
 
